FileInputSettingsUiModel listens to two setup events, but the wiring is written out twice. The constructor subscribes to the connector's type change and the wave-file-paths-active change. Dispose repeats the same navigation through the setup to unsubscribe, in reverse order. A new event added later could easily be subscribed in one place and forgotten in the other, which would leave the model attached to a long-lived setup. I want the set of setup events the model listens to defined in one place, and the scaling visibility getter reduced to its plain rule. Behaviour must stay exactly as it is.

The class backs the file-input part of the input settings. It receives a setup measurement, an input index and an editor. In the constructor it hooks two events on objects reached through the setup: `_setup.Inputs[InputIndex].Connector.TypeChanged` and `_setup.AnalyzeFileSettings.WavefilePathsActive.ValueChanged`. In `Dispose(bool)` it unhooks the same two handlers, guarded by `_setup != null`, and then clears `_setup` and `_editor`. The owning input settings model creates this object with `new FileInputSettingsUiModel(setup, inputIndex, spsEditor)` and calls `FileInput?.Dispose()` later, so the unhooking path really runs.

The weakness is that the subscription list exists twice, and both copies spell out the full navigation path. The constructor states it as two `+=` lines. Dispose states it again as two `-=` lines in the opposite order. Nothing ties the two together. If a maintainer adds a third setup event to the constructor and forgets Dispose, the setup keeps a reference to a disposed UI model and keeps calling into it. A typo in one of the two long paths would have the same result. The compiler catches neither mistake, because unsubscribing a handler that was never attached is silently allowed.

I want a single private method that knows which setup events this model cares about and that either attaches or detaches them according to a flag. The constructor calls it with true and Dispose calls it with false. The method reads the connector and the wave-file-paths-active setting once into locals and then does the `+=` or `-=` work on those locals. I use `var` for the locals. The concrete types of the connector and of the setting are defined elsewhere, and the file never has to name them. Keeping it that way means no new import and no guess about type names.

I considered a separate attach method and a separate detach method. That would be clearer to read at the call sites, but it recreates the same problem in smaller form: two lists that must be kept in step. With one method, the attach and detach branches sit a few lines apart and read the same two locals, so a reviewer sees a mismatch at once. I also considered caching the connector and the setting in fields at construction time. That changes which object `ScalingVisibility` reads if the setup ever swaps the connector instance, and I don't want any behavioural difference here. Reading them through `_setup` at the moment of the call keeps the present semantics.

I keep the order of operations. Today the constructor hooks `TypeChanged` first and `ValueChanged` second, and Dispose unhooks `ValueChanged` first and `TypeChanged` second. The attach branch and the detach branch of the new method keep those two orders. One small difference is that Dispose used to evaluate the `WavefilePathsActive` path before the `Inputs[InputIndex]` path. The helper evaluates the connector first. Both are plain property reads on the setup and probably have no side effects, so I accept that.

The `_setup != null` guard in Dispose stays where it is, around the call to the helper. The helper itself assumes a live setup, exactly as the constructor does today. The guard matters because Dispose itself clears `_setup`, so a later Dispose call finds it null. I leave the rest of Dispose alone: the base call first, then the command disposal, then clearing the fields. The comment about the method group binding to the editor instance also stays accurate, because the command construction is not touched.

The second simplification is `ScalingVisibility`. Today it is a block-bodied getter with an `if` that returns `Visibility.Collapsed` when `Connector.Type` is not `InputConnectorType.WavFile`, and returns `Visibility.Visible` otherwise. That is a single conditional expression written in thirteen lines. I rewrite it as an expression-bodied property: Visible when the configured type equals `WavFile`, Collapsed otherwise. Flipping the comparison from `!=` to `==` and swapping the branches keeps the mapping identical. I keep the comment about reading the configured `Connector.Type` rather than the effective connector, and move it above the property. It still holds, and AnalogFile, DigitalFile and RawPcmFile all still collapse the control.

Two examples show the mapping is unchanged. With the connector type set to `InputConnectorType.WavFile`, the old getter skips the `if` and returns `Visibility.Visible`. The new expression also compares equal and yields `Visibility.Visible`. With the type set to AnalogFile, the old getter enters the `if` and returns `Visibility.Collapsed`. The new expression compares unequal and yields `Visibility.Collapsed`. The property name, its type and the `"ScalingVisibility"` string raised from `OnConnectorChanged` all stay as they are, so bindings keep working.

The public surface doesn't change at all. `InputIndex`, `ChooseFilesCommand`, `VoltsFsScaling` and `ScalingVisibility` keep their names and types. The constructor signatures are the same, so the owning model's `new FileInputSettingsUiModel(setup, inputIndex, spsEditor)` still compiles. The `FileInput` property and its `Dispose()` call behave as before. `CanChooseFilesCommandExecute` and `WavefilePathsActive_ValueChanged` are left exactly as they are. The command still becomes executable only while the setting is true and is re-queried on every value change.

A test should pin down the symmetry that this refactor is meant to protect. After constructing the model against a setup and disposing it, raising `TypeChanged` on the connector must not raise `PropertyChanged`. Raising `ValueChanged` on the wave-file-paths-active setting must not raise `CanExecuteChanged` on the command. Before disposal, both notifications must arrive. A second test should check `ScalingVisibility` for `WavFile` and for at least one other connector type. A third should confirm that disposing an instance built with the parameterless constructor does not touch the setup. That path never reaches the helper, because `_chooseFilesCommand` is null there and its `Dispose` call throws first.

With these changes, any later addition of a setup event goes into one method with both of its branches side by side, and the visibility rule reads as the one-line rule it is.

@@ -35,8 +35,7 @@
             _setup = setup;
             InputIndex = inputIndex;
             _editor = editor;
-            _setup.Inputs[InputIndex].Connector.TypeChanged += OnConnectorChanged;
-            _setup.AnalyzeFileSettings.WavefilePathsActive.ValueChanged += WavefilePathsActive_ValueChanged;
+            SetSetupSubscriptions(true);
             // The method group binds to the editor instance passed in, so clearing _editor during
             // Dispose does not change what the command calls.
             _chooseFilesCommand =
@@ -49,19 +48,12 @@
 
         public IDoubleSetting VoltsFsScaling => _setup.FullScaleVoltageRatioSetting;
 
-        public Visibility ScalingVisibility
-        {
-            get
-            {
-                // Reads the configured Connector.Type rather than the effective connector, so
-                // AnalogFile, DigitalFile and RawPcmFile all collapse the scaling control.
-                if (_setup.Inputs[InputIndex].Connector.Type != InputConnectorType.WavFile)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
-        }
+        // Reads the configured Connector.Type rather than the effective connector, so
+        // AnalogFile, DigitalFile and RawPcmFile all collapse the scaling control.
+        public Visibility ScalingVisibility =>
+            _setup.Inputs[InputIndex].Connector.Type == InputConnectorType.WavFile
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
         private void WavefilePathsActive_ValueChanged(object sender, EventArgs e)
         {
@@ -81,6 +73,26 @@
             RaisePropertyChanged("ScalingVisibility");
         }
 
+        /// <summary>
+        /// Attaches or detaches the handlers for every setup event this model listens to, so the
+        /// subscription list is defined once for both construction and disposal.
+        /// </summary>
+        private void SetSetupSubscriptions(bool subscribe)
+        {
+            var connector = _setup.Inputs[InputIndex].Connector;
+            var wavefilePathsActive = _setup.AnalyzeFileSettings.WavefilePathsActive;
+            if (subscribe)
+            {
+                connector.TypeChanged += OnConnectorChanged;
+                wavefilePathsActive.ValueChanged += WavefilePathsActive_ValueChanged;
+            }
+            else
+            {
+                wavefilePathsActive.ValueChanged -= WavefilePathsActive_ValueChanged;
+                connector.TypeChanged -= OnConnectorChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -89,8 +101,7 @@
                 _chooseFilesCommand.Dispose();
                 if (_setup != null)
                 {
-                    _setup.AnalyzeFileSettings.WavefilePathsActive.ValueChanged -= WavefilePathsActive_ValueChanged;
-                    _setup.Inputs[InputIndex].Connector.TypeChanged -= OnConnectorChanged;
+                    SetSetupSubscriptions(false);
                 }
                 _setup = null;
                 _editor = null;
